When an appointment arrives from the delivery service and we already hold a local copy, the local copy always wins, even if the service's version is newer. A rescheduled, reassigned or cancelled appointment therefore keeps showing its old details. A service version with a later Updated stamp should refresh the stored appointment, including its cancelled or reinstated state. Details the service does not supply must survive, as must other local statuses and any receipt or delivery id the service leaves empty. Stored appointments that are as new or newer stay untouched, and so do stored customers and addresses.

LocalSaved turns a service row into a stored one. For the appointment it looks up Row.OID, builds and inserts a row when nothing is found, and returns whatever it holds. There is no branch for the case where a row is found, so a found row is returned exactly as it was stored the first time. Its summary says so outright: newer values in Row do not overwrite it. That is fine for the first arrival and wrong for every later one.

A concrete case shows it. Say the stored appointment has Updated 4 March 08:00, DoDate 5 March and Sort 3, and the service now sends the same OID with Updated 4 March 10:30, DoDate 6 March and Sort 1. Under the present lines the lookup succeeds, the insert block is skipped, and the caller gets 5 March and Sort 3. Under the new lines 10:30 is later than 08:00, so the stored row becomes 6 March and Sort 1 with Updated 10:30, and that is what comes back.

The stale stamp matters as well. The header describes Synchronized as comparing the Updated stamps of the local and the remote object. As long as the old row is returned untouched, the two stamps differ after every arrival of the newer version. Copying Updated together with the other values makes them agree once the refresh has happened.

There is a knock-on effect in the periodic cleanup, which deletes appointments whose DoDate lies before today, either daily or on Mondays. With a stale DoDate of 5 March, an appointment that has moved to 6 March becomes eligible for deletion on the 6th itself, along with anything recorded only on the device. With the refreshed date it is kept through that day, so the cleanup does the right thing without being touched.

The tempting short route is to build a complete new row from Row every time and replace the stored one. I reject that because the initializer shows that some columns do not come from the service at all: MainService and Keeping come from Settings, and Month is a fixed value. The table probably has further columns that only the device fills in, and a replacement would silently reset them. Assigning onto the row that was found leaves every column I do not name as it is.

That leaves the question of the field list. Insert and refresh need the same twenty-odd assignments, and two copies of such a list drift apart quickly. I want one private method, CopyServiceValues, that takes the service row and the target row, with both branches calling it. The initializer then keeps only what belongs to creation: the OID, the initial Status, the two Settings values and Month. A first-time insert still ends up with the same values as today, since everything taken out of the initializer is assigned just before the insert.

The condition is a strictly later stamp, Row.Updated > thisAppointment.Updated. An equal stamp means the same version, so writing would be wasted work. An older stamp means the stored row is ahead, and overwriting it would take the appointment backwards. Using inequality instead would fix the example above too, but it would also let a delayed older response undo a newer row. With stored 10:30 and incoming 08:00, the new lines return the stored row unchanged, just as the present ones do.

Status needs its own treatment. The service row carries only a Canceled flag, while the local value may probably hold other progress states. Applying the initializer's expression on a refresh would turn any such state back into Active merely because the time or the truck changed. So on a refresh, Canceled on the service sets Canceled locally. A local Canceled goes back to Active when the newer service row is no longer cancelled. Every other local value stays. The cost is that a cancellation made only on the device yields to a later service version; whether the device ever cancels on its own still has to be checked, but a reinstated appointment that stays cancelled seems the worse failure.

Receipt and Delivery are the other fields where a blind copy could lose something. They are Guids, and the device may well fill them in before the service knows about them. If the newer service row carries Guid.Empty there, I keep the stored id, and a real id from the service is taken over. For a new row this makes no difference, because an unassigned Guid is already empty. The trade-off is that a link deliberately cleared on the service is not cleared locally, which I accept over dropping a document reference.

Order within the method already works in my favour. The customer and address steps run before the appointment step, so if the newer version points to a different customer or delivery address, the missing row is inserted before the appointment refers to it. I leave customers and addresses that are already stored as they are. Refreshing them is a separate decision, and the summary should now state that difference plainly instead of claiming that nothing stored is ever overwritten.

For the write I use Update on the same database object that already serves Find and Insert. Find locates the row by its OID, so the key is in place, and the refreshed object is the very one LocalSaved returns. The caller therefore sees the new values straight away without a second lookup. The header comment also needs a few words, since it mentions only storing a missing row.

Tests should pin the boundaries. A missing appointment is inserted with the service values plus the Settings values and Month 11. A later stamp refreshes DoDate, Sort, Truck and Updated while MainService and Keeping survive. An equal or earlier stamp changes nothing. A later cancelled row gives Canceled, a later uncancelled one turns Canceled into Active, and any other local status remains. Finally, a stored receipt id survives an empty incoming one and is replaced by a non-empty one.

@@ -1,6 +1,7 @@
 /*
  * Builds an in-memory appointment from a local database row, or from a delivery-service row that
- * is first stored locally when missing. Every row constructor ends in Apply, which copies the
+ * is first stored locally when missing, or used to refresh the stored appointment when that one
+ * is older. Every row constructor ends in Apply, which copies the
  * local row into properties and builds Customer, Truck and Address views from the row's ids.
  * LocalObject and RemoteObject each fetch their row on first read and cache it, and Synchronized
  * compares the Updated stamps of the two. FinalAddress and DeliveryRegion work out where the
@@ -251,8 +252,9 @@
         
         /// <summary>
         /// Find-or-insert for the customer, then the delivery address, then the appointment itself,
-        /// all keyed by the remote OIDs. A row already present is left as it is, so newer values in
-        /// Row do not overwrite it.
+        /// all keyed by the remote OIDs. A customer or address already present is left as it is. An
+        /// appointment already present is refreshed when Row has a later Updated stamp, and is
+        /// otherwise left as it is too.
         /// </summary>
         private AlsaTix.Data.Tables.Appointment LocalSaved(AlsaTix.Deliveries.Appointment Row)
         {
@@ -319,41 +321,65 @@
                 // Keeping come from Settings, and Month is a fixed value.
                 thisAppointment = new AlsaTix.Data.Tables.Appointment
                 {
-                    Arrival = Row.Arrival,
-                    Created = Row.Created,
-                    Customer = Row.Customer.OID,
-                    DeliveryAddress = Row.DeliveryAddress.OID,
-                    Group = Row.Group,
                     // The server's cancel flag is the only status the remote row carries.
                     Status = (int)(Row.Canceled ? AppStatus.Canceled : AppStatus.Active),
-                    Pricelist = Row.Pricelist,
-                    Distance = Row.Distance,
-                    DoDate = Row.DoDate,
-                    Duration = Row.Duration,
-                    ExtraTime = Row.ExtraTime,
-                    ExtraWork = Row.ExtraWork,
-                    Finish = Row.Finish,
                     OID = Row.OID,
-                    Description = Row.Description,
-                    Route = Row.Route,
-                    Sort = Row.Sort,
-                    Start = Row.Start,
-                    Updated = Row.Updated,
                     MainService = Settings.DefaultService,
                     Keeping = Settings.KeepAllways,
-                    UseSpare = Row.UseSpare,
-                    Delivery = Row.Delivery,
-                    Receipt = Row.Receipt,
-                    CallBefore = Row.CallBefore,
-                    Truck = Row.Truck,
-                    Tasks = Row.Tasks,
-                    Month = 11,
-                    Type = Row.Type,
-                    Serie = Row.Serie
+                    Month = 11
                 };
+                CopyServiceValues(Row, thisAppointment);
                 AlsaTix.Library.Helper.dbHelper.db.Insert(thisAppointment);
             }
+            else if (Row.Updated > thisAppointment.Updated)
+            {
+                // Only the canceled state follows the server; any other local status is kept.
+                if (Row.Canceled)
+                {
+                    thisAppointment.Status = (int)AppStatus.Canceled;
+                }
+                else if (thisAppointment.Status == (int)AppStatus.Canceled)
+                {
+                    thisAppointment.Status = (int)AppStatus.Active;
+                }
+                CopyServiceValues(Row, thisAppointment);
+                AlsaTix.Library.Helper.dbHelper.db.Update(thisAppointment);
+            }
             return thisAppointment;
+        }
+
+        /// <summary>
+        /// Copies the values that the service supplies onto a local row, new or already stored.
+        /// Status and the columns that only exist locally are left to the caller.
+        /// </summary>
+        private static void CopyServiceValues(AlsaTix.Deliveries.Appointment Row, AlsaTix.Data.Tables.Appointment Target)
+        {
+            Target.Arrival = Row.Arrival;
+            Target.Created = Row.Created;
+            Target.Customer = Row.Customer.OID;
+            Target.DeliveryAddress = Row.DeliveryAddress.OID;
+            Target.Group = Row.Group;
+            Target.Pricelist = Row.Pricelist;
+            Target.Distance = Row.Distance;
+            Target.DoDate = Row.DoDate;
+            Target.Duration = Row.Duration;
+            Target.ExtraTime = Row.ExtraTime;
+            Target.ExtraWork = Row.ExtraWork;
+            Target.Finish = Row.Finish;
+            Target.Description = Row.Description;
+            Target.Route = Row.Route;
+            Target.Sort = Row.Sort;
+            Target.Start = Row.Start;
+            Target.Updated = Row.Updated;
+            Target.UseSpare = Row.UseSpare;
+            Target.CallBefore = Row.CallBefore;
+            Target.Truck = Row.Truck;
+            Target.Tasks = Row.Tasks;
+            Target.Type = Row.Type;
+            Target.Serie = Row.Serie;
+            // An empty id from the service does not erase one that is already stored.
+            if (Row.Delivery != Guid.Empty) Target.Delivery = Row.Delivery;
+            if (Row.Receipt != Guid.Empty) Target.Receipt = Row.Receipt;
         }
 
         /// <summary>
